The launcher makes several decisions silently. It discards a loaded bubble whose color is gone from the board. It ignores a launch press while the bubble is reloading, missing or the game is paused. It leaves a slot empty when the board hands out no bubble, and it changes powers without saying so. A missing texture, sound or audio source shows up only as odd visuals or an exception mid-shot. I want an opt-in way to see these decisions in the console, plus up-front warnings for missing launcher assets, so that aiming and firing problems can be diagnosed without a debugger.

The launcher is a small state machine driven from two places. Update reads input, slides the current and next bubbles into place, discards bubbles whose color count drops to zero, refills empty slots through ReloadLauncher and turns a launch press into `_firePending`. FixedUpdate consumes that flag, applies the impulse, bumps BubblesShot and resets the powers. None of these steps says anything when it takes a branch. When a player reports that a click "did nothing" or a bubble "vanished", the code gives no trace of which branch ran.

Take a concrete case. The launcher holds a red current bubble and a blue next bubble, and the last red bubble has just been popped from the board. ColorCount for red then counts only the launcher's own bubble, so it returns 1. Subtracting one gives a currentColorCount of 0, and the current bubble is exploded, dropped under gravity and replaced. That is the intended behaviour, but it looks exactly like a bug, and nothing records that it was deliberate. With diagnostics on, the same frame produces a line saying the current bubble of that color index was discarded because no board bubble shares it.

The second case is the launch press. The press is only honoured when `_currentBubble` is set, `_reloadingCurrent` is false and the board is not paused. If a player clicks 0.3 seconds after a shot, the promoted bubble is still in its 0.5 second slide, so `_reloadingCurrent` is true and the click is dropped without a sound or a message. I want that press to be reported along with the reason it was refused: no bubble loaded, still reloading, or paused. That means the press has to be read even when the shot conditions fail, so I compute a single `launchPressed` value before the condition and use it in both the firing branch and a new else branch. Reading GetButtonDown and GetMouseButtonDown when they were previously short-circuited has no side effects, so firing behaves as before. The comment about the left click counting only with a locked cursor stays true because the expression is unchanged.

All of this is gated behind a public `logDiagnostics` field that defaults to false. Public fields are already how the launcher takes inspector settings, next to the arrow textures and the rocket sound, so a boolean there fits. It can be switched on in a running scene without code changes. One private helper checks the flag and writes through Debug.Log with the launcher as context object, so clicking the console entry selects the launcher. It prefixes each message with Time.time to two decimals, because several of the messages only make sense against the 0.5 second reload window.

I considered logging unconditionally at a verbose level instead. Unity's Debug has no level filtering beyond log, warning and error, and some of these events can fire often. An always-on Debug.Log would flood the console during normal play, so the opt-in switch is the better choice.

Missing assets are different. They are configuration mistakes that should be visible without opting in, so they use Debug.LogWarning regardless of the flag. If any of the four arrow textures is unassigned, the CurrentPowers setter assigns null as the arrow's main texture for that power combination. If `rocketLaunchSound` is unassigned, PlayOneShot gets a null clip on every rocket shot. If the object has no AudioSource, the first `audio` call throws on every shot, after `_firePending` has already been set, so the shot still goes out but the exception hides the cause.

I put these checks in Start rather than Awake. A launcher built in code is created with AddComponent, and Awake probably runs inside that call, before the creating code has assigned the public textures and clip. Checking there would produce false warnings. Start runs before the first Update, once setup code has finished. A short comment records why the checks sit there.

The empty-board case needs care because of how ReloadLauncher works. It runs every frame and calls LoadBubble whenever `_nextBubble` is null. When MakeBubble returns null because the board has no colors left, that call repeats every frame indefinitely. A naive log there would print sixty lines a second. So I keep a private `_loggedNoBubble` flag. It is set the first time LoadBubble gets null and cleared as soon as a real bubble is made, so each empty stretch is reported once. Reset also clears it, so a new level can report again. One quirk follows: if diagnostics are switched on in the middle of an empty stretch, the flag is already set and nothing is printed until the board produces a bubble again. I think that is acceptable.

Power changes arrive from two directions. The Rocket, Wild and Bomb properties write CurrentPowers directly. The HUD's PowersChanged event, including the ResetPowers call after every shot and in Reset, comes back through OnPowersChanged into the same setter. Comparing against the HUD's previous value would miss HUD-initiated changes, because the HUD probably already holds the new value by then. Instead I remember the last powers I logged in a `_loggedPowers` field and log only when the incoming value differs. A round trip through the event then produces one line, not two. The field starts at the enum's default, so an initial "no powers" assignment stays quiet.

The color bookkeeping has one gap worth surfacing. The discard test is `== 0`, so a negative count, meaning the board reports fewer bubbles of a color than the launcher holds, falls through and the bubble is kept. That should not happen if ColorCount includes the launcher bubbles, as the comment above the block says. If it does happen, it points at a counting bug elsewhere, so I report it. This check runs every frame while the state lasts, so I test `logDiagnostics` before building the string, to avoid allocating a formatted message each frame when diagnostics are off. When current and next share a color, nextColorCount is just a copy of currentColorCount, so the next-bubble message is skipped in that case to avoid a duplicate line.

In FixedUpdate I log right after AddForce, while `_currentBubble` and the powers are still intact. The line gives the new shot number, the power used, the hinge's forward direction and the active powers. It also flags a bubble fired while `_reloadingCurrent` is still true. Update can run more than once between fixed steps, so a pending shot set in one frame could in principle be applied in FixedUpdate to a bubble promoted in a later frame. If that ever happens, this annotation makes it visible. Reset gets one line with the shot count it is about to clear, logged before BubblesShot drops to 0 and before ResetPowers triggers its own power-change line.

Nothing callers rely on changes. BubblesShot, its event, Reset, HideArrow and the power properties keep their signatures and behaviour. GameBoard's subscription, its Reset and HideArrow calls and its BubbleLimit comparison behave as before. A scene that adds the component from code gets the new field defaulting to off.

A test should pin down four things. With `logDiagnostics` false, a full shot and a discard produce no Debug.Log output. With it true, a press during the reload window yields exactly one "Launch ignored" line naming the reload. A board that keeps returning null from MakeBubble yields a single line across many frames, and another one after a bubble appears and runs out again. Finally, Start with an unassigned `rocketLaunchSound` warns once even with diagnostics off.

@@ -34,6 +34,21 @@
     public Texture2D bombArrowTex;
     public Texture2D wildBombArrowTex;
     public AudioClip rocketLaunchSound;
+    /// <summary>
+    /// When set, the launcher writes discards, ignored launch presses, shots, empty reloads and
+    /// power changes to the console. Missing inspector assets are warned about regardless.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
+    /// True while LoadBubble keeps getting null from MakeBubble, so an empty board is reported once
+    /// instead of on every frame.
+    /// </summary>
+    bool _loggedNoBubble;
+    /// <summary>
+    /// The last powers written to the log, so a change that comes back through the HUD event is
+    /// reported only once.
+    /// </summary>
+    PowerFlags _loggedPowers;
 
     /// <summary>
     /// In rocket mode the arrow is turned to serve as a landing marker, and a level hinge gets its
@@ -46,6 +61,11 @@
         set
         {
             _hudMenu.CurrentPowers = value;
+            if (value != _loggedPowers)
+            {
+                LogDiagnostic(string.Format("Powers changed from {0} to {1}", _loggedPowers, value));
+                _loggedPowers = value;
+            }
             if (_currentBubble != null)
             {
                 _currentBubble.Powers = value;
@@ -155,6 +175,29 @@
     void Start()
     {
         _hudMenu.Enable(false);
+
+        // Checked here rather than in Awake, because a launcher built in code gets its assets
+        // assigned only after AddComponent has already run Awake.
+        if (basicArrowTex == null || wildArrowTex == null || bombArrowTex == null || wildBombArrowTex == null)
+        {
+            Debug.LogWarning("Launcher is missing one or more arrow textures; the aim arrow shows untextured for the affected powers", this);
+        }
+        if (rocketLaunchSound == null)
+        {
+            Debug.LogWarning("Launcher has no rocket launch sound assigned; rocket shots get no launch sound", this);
+        }
+        if (audio == null)
+        {
+            Debug.LogWarning("Launcher has no AudioSource; playing the launch sound will throw on every shot", this);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("[Launcher {0:F2}s] {1}", Time.time, message), this);
+        }
     }
 
     // Update is called once per frame
@@ -359,8 +402,19 @@
                 nextColorCount = currentColorCount;
             }
         }
+        // A negative count means the board reports fewer bubbles of a color than the launcher
+        // holds; the bubble is kept, but the mismatch is reported while diagnostics are on.
+        if (logDiagnostics && _currentBubble && currentColorCount < 0)
+        {
+            LogDiagnostic(string.Format("Board reports fewer bubbles of color {0} than the launcher holds (count {1}); keeping the current bubble", _currentBubble.ColorIndex, currentColorCount));
+        }
+        if (logDiagnostics && _nextBubble && nextColorCount < 0 && !sameNextAndCurrent)
+        {
+            LogDiagnostic(string.Format("Board reports fewer bubbles of color {0} than the launcher holds (count {1}); keeping the next bubble", _nextBubble.ColorIndex, nextColorCount));
+        }
         if (_currentBubble && currentColorCount == 0)
         {
+            LogDiagnostic(string.Format("Discarding current bubble of color {0}: no board bubble shares it", _currentBubble.ColorIndex));
             _currentBubble.Explode();
             _currentBubble.rigidbody.isKinematic = false;
             _currentBubble.rigidbody.useGravity = true;
@@ -368,6 +422,7 @@
         }
         if (_nextBubble && nextColorCount == 0)
         {
+            LogDiagnostic(string.Format("Discarding next bubble of color {0}: no board bubble shares it", _nextBubble.ColorIndex));
             _nextBubble.Explode();
             _nextBubble.rigidbody.isKinematic = false;
             _nextBubble.rigidbody.useGravity = true;
@@ -379,13 +434,15 @@
 
         // A shot needs a loaded, settled bubble and an unpaused game; a left click counts only
         // while the cursor is locked.
+        bool launchPressed = Input.GetButtonDown("Launch") || (Screen.lockCursor && Input.GetMouseButtonDown(0));
         if (_currentBubble && !_reloadingCurrent && !_gameBoard.Paused)
         {
-            if (Input.GetButtonDown("Launch") || (Screen.lockCursor && Input.GetMouseButtonDown(0)))
+            if (launchPressed)
             {
 
                 _energyBar.CommitPendingEnergy();
                 _firePending = true;
+                LogDiagnostic(string.Format("Launch pressed; shot queued with powers {0}", CurrentPowers));
 
                 if (Rocket)
                 {
@@ -393,6 +450,23 @@
                 }
                 audio.Play();
             }
+        }
+        else if (launchPressed)
+        {
+            string reason;
+            if (!_currentBubble)
+            {
+                reason = "no bubble is loaded";
+            }
+            else if (_reloadingCurrent)
+            {
+                reason = "the bubble is still reloading";
+            }
+            else
+            {
+                reason = "the game is paused";
+            }
+            LogDiagnostic("Launch ignored: " + reason);
         }
         // The arrow is placed at height 1.5, since at t = vy / 30 the y formula cancels to exactly
         // 1.5. Its horizontal distance is t × 2 × power × cos(pitch) along the launcher's yaw.
@@ -436,6 +510,7 @@
             _currentBubble.rigidbody.isKinematic = false;
             _currentBubble.collider.enabled = true;
             _currentBubble.rigidbody.AddForce(velocity, ForceMode.Impulse);
+            LogDiagnostic(string.Format("Shot {0} fired with power {1} along {2}, powers {3}{4}", BubblesShot, power, _tiltHinge.transform.forward, CurrentPowers, _reloadingCurrent ? " while the bubble was still reloading" : ""));
             _currentBubble = null;
             _hudMenu.ResetPowers();
         }
@@ -456,6 +531,12 @@
             bubble.collider.enabled = false;
             bubble.transform.localScale = Vector3.one * 0.5f;
             bubble.collider.material = bubble.launchingPhysicMaterial;
+            _loggedNoBubble = false;
+        }
+        else if (!_loggedNoBubble)
+        {
+            _loggedNoBubble = true;
+            LogDiagnostic("MakeBubble returned no bubble; the slot stays empty and is retried every frame");
         }
         return bubble;
     }
@@ -547,7 +628,9 @@
     {
         transform.localRotation = Quaternion.identity;
         _savedTiltAngle = 315;
+        LogDiagnostic(string.Format("Reset after {0} shots", BubblesShot));
         BubblesShot = 0;
+        _loggedNoBubble = false;
         _hudMenu.ResetPowers();
         _arrow.SetActive(true);
     }
